An open PDF's on-disk identity is its path, last write time, expected hash and published length. A save can replace it while other code is reading it. Each of the four values is read under the lock on its own, so code that reads two or more of them can get them from different saves. For example, it can get the old path with the new hash, and then wrongly decide the file changed outside the app. Readers need a way to get all four values from the same moment. The existing single-value properties must keep returning what they return today.

Today the identity lives in four mutable fields: `_sourcePath`, `_lastWriteTimeUtc`, `_expectedDiskSha256Hex` and `_publishedLength`. `AdoptPublishedIdentity` writes all four inside `lock (_identityGate)`. Each of the public properties `SourcePath`, `LastWriteTimeUtc`, `ExpectedDiskSha256Hex` and `PublishedLength` takes the same lock, but only for its own single field. The lock therefore stops one getter from seeing a half-written field set. It does nothing for a caller that reads two getters one after the other, because the lock is released between the two reads.

That gap matters because these values are used together. The service compares a freshly computed `sha256Hex` against `document.ExpectedDiskSha256Hex`, and that hash was almost certainly computed from the file at `SourcePath`. If a save calls `AdoptPublishedIdentity` between those two reads, the checker hashes the old file and compares the result with the new expected hash.

Here is a concrete case. The document opens as `C:\docs\a.pdf` with expected hash `AAAA…` (64 characters) and length 1000. A save then publishes `C:\out\b.pdf` with hash `BBBB…` and length 1200. A reader that fetches `SourcePath` just before the adoption gets `C:\docs\a.pdf`. If it fetches `ExpectedDiskSha256Hex` just after, it gets `BBBB…`. It hashes `a.pdf`, gets `AAAA…`, and reports a mismatch even though nothing outside the app touched either file. The same can happen with the length or the write time. No lock on a single property can prevent this, because the bad state is a mix of two correct snapshots.

The obvious fix would be to expose the lock, or a method that runs a callback under it. That pushes locking rules onto callers, and it holds a lock around whatever work the callback does, possibly file I/O. The cleaner fix is to make the identity one immutable value. I will add a small public record that holds the path, write time, expected hash and length. The open result will keep exactly one reference to such a record. Since an immutable object cannot be half-updated, replacing the whole reference is enough. A reader that takes the reference once gets four values that were recorded together.

A single reference field does not need a lock at all. Reference writes are atomic on every .NET platform. To make a new snapshot visible to other threads without a stale read, I will use `Volatile.Write` in `AdoptPublishedIdentity` and `Volatile.Read` in the getter. This matches how the class already handles `_disposed`, through `Volatile.Read` and `Interlocked`. With the lock gone, `_identityGate` has no remaining purpose and can go. The file header and the comment on `SourcePath` both talk about the lock, so I will rewrite them to describe the snapshot instead.

Compatibility decides the shape of the public surface. `PdfDocumentWorkspace` reads `_document.LastWriteTimeUtc`. The window code reads `document.SourcePath`. The service reads `ExpectedDiskSha256Hex`. All four old properties therefore stay, with the same names and types. Each becomes a one-line read of the current snapshot, so a single-value caller gets exactly the value it got before. The new snapshot property sits beside them, and its comment tells callers that combine values to read it once. Updating the service to use it belongs in that file, not this one.

Construction must produce the same first snapshot the fields held. That is `sourcePath` unchanged, without `Path.GetFullPath`, which only happens on adoption. It also means `lastWriteTimeUtc` as passed, `sourceSha256Hex` as passed (not uppercased), and `sourceBytes.Length` as the length. I will not normalize the initial hash, even though adoption uppercases. Doing so would change what `ExpectedDiskSha256Hex` returns before any save, and the one comparison I know of is case-insensitive anyway. The comment saying the published length starts equal to `SourceLength` stays true and moves with the initialization.

Inside `AdoptPublishedIdentity`, the validation block is unchanged. The new record is built completely before the volatile write, so `Path.GetFullPath` runs before anything becomes visible. If it throws, the old snapshot stays intact, exactly as before, when `_sourcePath` was the first assignment and nothing had been written yet. The comment about relative paths being resolved at adoption time is still accurate and stays next to the call. Two adoptions racing each other still end with the last writer's values, as they did under the lock. The difference is that the winner's four values now always arrive together.

Some edge cases need checking. A reader that reads the snapshot once and uses its members never sees a mix. A reader that keeps using the old single-value properties back to back can still straddle an adoption. That is inherent to reading twice, and the new property's comment points such callers at the snapshot. The record being public and positional gives it value equality for free. That is harmless and may even help a caller check whether the identity changed since an earlier read. `PdfPublishedIdentity` does not clash with anything in the namespace that I know of, though it is probably worth a quick search before building.

Disposal is untouched. The snapshot holds no native resources, and the finalizer and `DisposeAsync` never touch identity. `BaselineBytes`, `SourceSha256Hex` and `SourceLength` also stay as they are. They describe the open-time baseline, not the published file.

A test should pin down three things. First, after construction, the snapshot's four members equal the four constructor inputs, and each old property returns the same value as the matching snapshot member. Second, after `AdoptPublishedIdentity` with a relative path, a lowercase hash and length 1200, the snapshot holds the full path, the uppercased hash and 1200, and every old property agrees with it. Third, an adoption with an invalid hash still throws `ArgumentException` and leaves the previous snapshot reference unchanged. A stress test can run adoptions between two identities on one thread while another thread reads the snapshot repeatedly. It should assert that every snapshot is exactly one of the two, never a mix. Under the old per-property getters, the same check could fail.

@@ -2,8 +2,9 @@
  * Defines PDF edit operation records, a validated SHA-256 fingerprint, render request and result
  * records, and the handle returned when a document is opened. The open handle keeps the bytes
  * loaded at open time and the page list fixed. Its on-disk identity (path, write time, expected
- * hash, length) can be replaced through AdoptPublishedIdentity, and every read and write of it
- * goes through one lock. Disposal runs the supplied release callback for the native document at
+ * hash, length) is held as one immutable snapshot that AdoptPublishedIdentity replaces with a
+ * single volatile write, so readers never see parts of two identities. Disposal runs the supplied
+ * release callback for the native document at
  * most once, whether it starts in DisposeAsync or in the finalizer, using an interlocked flag.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -80,6 +81,16 @@
     int PixelHeight,
     BitmapSource Image);
 
+/// <summary>
+/// One published on-disk identity of an open document. It is immutable, so a reader that takes a
+/// single instance always sees a path, write time, hash and length that were recorded together.
+/// </summary>
+public sealed record PdfPublishedIdentity(
+    string SourcePath,
+    DateTime LastWriteTimeUtc,
+    string ExpectedDiskSha256Hex,
+    long Length);
+
 public sealed class PdfDocumentOpenResult : IAsyncDisposable
 {
     /// <summary>
@@ -88,16 +99,15 @@
     /// </summary>
     private readonly byte[] _sourceBytes;
     private readonly Func<Guid, ValueTask> _releaseAsync;
-    private string _sourcePath;
-    private DateTime _lastWriteTimeUtc;
-    private string _expectedDiskSha256Hex;
-    private long _publishedLength;
+    /// <summary>
+    /// Replaced as a whole, never field by field. It is read and written only through Volatile.
+    /// </summary>
+    private PdfPublishedIdentity _publishedIdentity;
     /// <summary>
     /// Holds 0 until disposal starts and 1 afterwards. It is switched only through
     /// Interlocked.Exchange.
     /// </summary>
     private int _disposed;
-    private readonly object _identityGate = new();
 
     internal PdfDocumentOpenResult(
         Guid nativeDocumentId,
@@ -114,14 +124,15 @@
         NativeDocumentId = nativeDocumentId;
         OriginalSourcePath = sourcePath;
         ProtectedOriginalPath = protectedOriginalPath;
-        _sourcePath = sourcePath;
-        _lastWriteTimeUtc = lastWriteTimeUtc;
         _sourceBytes = sourceBytes;
         SourceSha256Hex = sourceSha256Hex;
-        _expectedDiskSha256Hex = sourceSha256Hex;
-        // Starts equal to SourceLength and drifts from it once AdoptPublishedIdentity records a
-        // different published file.
-        _publishedLength = sourceBytes.Length;
+        // The length starts equal to SourceLength and drifts from it once AdoptPublishedIdentity
+        // records a different published file.
+        _publishedIdentity = new PdfPublishedIdentity(
+            sourcePath,
+            lastWriteTimeUtc,
+            sourceSha256Hex,
+            sourceBytes.Length);
         // ToArray takes a snapshot, so later changes to the caller's list do not show through
         // Pages.
         Pages = new System.Collections.ObjectModel.ReadOnlyCollection<PdfPageDescriptor>(pages.ToArray());
@@ -141,51 +152,20 @@
 
     public string ProtectedOriginalPath { get; }
 
-    public string SourcePath
-    {
-        get
-        {
-            // Uses the same lock as AdoptPublishedIdentity, so a read never overlaps that method's
-            // four writes.
-            lock (_identityGate)
-            {
-                return _sourcePath;
-            }
-        }
-    }
-
-    public DateTime LastWriteTimeUtc
-    {
-        get
-        {
-            lock (_identityGate)
-            {
-                return _lastWriteTimeUtc;
-            }
-        }
-    }
-
-    public string ExpectedDiskSha256Hex
-    {
-        get
-        {
-            lock (_identityGate)
-            {
-                return _expectedDiskSha256Hex;
-            }
-        }
-    }
-
-    public long PublishedLength
-    {
-        get
-        {
-            lock (_identityGate)
-            {
-                return _publishedLength;
-            }
-        }
-    }
+    /// <summary>
+    /// Returns the current identity as one snapshot. Callers that combine the path, write time,
+    /// hash or length should read them from this instead of the individual properties, which can
+    /// each observe a different adoption.
+    /// </summary>
+    public PdfPublishedIdentity PublishedIdentity => Volatile.Read(ref _publishedIdentity);
+
+    public string SourcePath => PublishedIdentity.SourcePath;
+
+    public DateTime LastWriteTimeUtc => PublishedIdentity.LastWriteTimeUtc;
+
+    public string ExpectedDiskSha256Hex => PublishedIdentity.ExpectedDiskSha256Hex;
+
+    public long PublishedLength => PublishedIdentity.Length;
 
     public long SourceLength => _sourceBytes.Length;
 
@@ -255,14 +235,18 @@
                 nameof(sha256Hex));
         }
 
-        lock (_identityGate)
-        {
-            // Relative paths are resolved against the current directory at the moment of adoption.
-            _sourcePath = Path.GetFullPath(path);
-            _lastWriteTimeUtc = lastWriteTimeUtc;
-            _expectedDiskSha256Hex = sha256Hex.ToUpperInvariant();
-            _publishedLength = length;
-        }
+        // The whole identity is built before it becomes visible, so readers see either the old
+        // snapshot or the new one and never a mix of the two. If building it throws, the old
+        // snapshot stays in place.
+        Volatile.Write(
+            ref _publishedIdentity,
+            new PdfPublishedIdentity(
+                // Relative paths are resolved against the current directory at the moment of
+                // adoption.
+                Path.GetFullPath(path),
+                lastWriteTimeUtc,
+                sha256Hex.ToUpperInvariant(),
+                length));
     }
 
     ~PdfDocumentOpenResult()
